The two layout checks, for the receipt balance caption and for the cash bottom bar's docking order, clean up after themselves only when they pass. When either finds a fault, its window is never closed or disposed, so a layout regression can also disturb whatever runs next. Each check should always put its window away, pass or fail, and still report the same fault.

Both tests open a real form inside the action handed to Ekran.Calistir, pump for a while, look at the controls and assert on the spot. The calls to frm.Close and frm.Dispose come after the assertion in the same straight run of statements. An xUnit assertion reports failure by throwing, so the moment a layout is wrong, control leaves the action and neither call is reached. The same happens if Ekran.Alan throws because a field is missing. The cleanup therefore works only in the case where nothing is wrong.

Take the receipt form with the caption overlapping the box, the caption at child index 0 and the box at index 1. The bounds intersect, so the first half of the condition is false, and 1 < 0 is false too. Today Assert.True throws there and the form stays open. With the change, gorunur is set to false, the form is closed and disposed, and Assert.True(gorunur) then fails. For the cash form, a label sitting at index 2 makes Assert.Equal(0, 2) throw before frm.Close today; afterwards sira holds 2, the form goes away first, and the same comparison of 0 with 2 fails outside the action.

I want two things here, and each covers a different gap. A finally around everything from frm.Show onwards makes sure the form is closed and disposed whatever throws in between, including a failed field lookup. Moving the assertion behind the Ekran.Calistir call means the verdict no longer depends on how that helper passes on an exception raised inside its action. It probably rethrows it, but that still has to be checked, and the tests need not rely on it. A using declaration alone would be shorter, but it would skip Close on the failing path, and the tests deliberately call both Close and Dispose today, so I keep the pair in that order.

The starting values matter once the result is read outside. If the action never got as far as measuring, the test must not pass by accident. So gorunur starts as false, and sira starts as -1, which is not the expected 0. The label and text box variables in the receipt test were declared outside the action without being used there; they can become locals next to the measurement, leaving only the outcome to cross the boundary.

The conditions themselves stay exactly as strict: the caption may either not intersect the box or lie behind it, and the cash label must be at index 0. A correct layout passes as before, with the same pumping time and the same closing order. No new test is needed, since these are the tests; a sensible manual check is to invert one condition temporarily and see that the failure is reported with the form already gone. One limit remains: if frm.Close itself throws in the finally, that exception replaces the earlier one, which I accept in a test.

@@ -13,19 +13,21 @@
     public void ReceiptBalanceCaptionDoesNotHideItsValue()
     {
         var basliklar = new List<string>();
-        LabelControl lbl = null;
-        TextEdit txt = null;
+        bool gorunur = false;
         Ekran.Calistir(basliklar, null, () =>
         {
             var frm = new frmFisGiris("Satış Fatura", 0, 0);
-            frm.Show();
-            Ekran.Pompala(1000);
-            lbl = Ekran.Alan<LabelControl>(frm, "lblAlacakB");
-            txt = Ekran.Alan<TextEdit>(frm, "txtAlacakBakiye");
-            Assert.True(!lbl.Bounds.IntersectsWith(txt.Bounds) || lbl.Parent.Controls.GetChildIndex(txt) < lbl.Parent.Controls.GetChildIndex(lbl));
-            frm.Close();
-            frm.Dispose();
+            try
+            {
+                frm.Show();
+                Ekran.Pompala(1000);
+                var lbl = Ekran.Alan<LabelControl>(frm, "lblAlacakB");
+                var txt = Ekran.Alan<TextEdit>(frm, "txtAlacakBakiye");
+                gorunur = !lbl.Bounds.IntersectsWith(txt.Bounds) || lbl.Parent.Controls.GetChildIndex(txt) < lbl.Parent.Controls.GetChildIndex(lbl);
+            }
+            finally { frm.Close(); frm.Dispose(); }
         });
+        Assert.True(gorunur);
     }
 
     /// <summary>Kasa Yönetimi: the docked "TOPLAM GELİR … NET KASA" label keeps its place in the bottom bar's docking order when painted.</summary>
@@ -33,16 +35,20 @@
     public void CashBottomBarKeepsItsDockingOrder()
     {
         var basliklar = new List<string>();
+        int sira = -1;
         Ekran.Calistir(basliklar, null, () =>
         {
             var frm = new frmKasaYonetimi();
-            frm.Show();
-            Ekran.Pompala(1000);
-            var lbl = Ekran.Alan<LabelControl>(frm, "lblKasaBakiye");
-            Assert.Equal(0, lbl.Parent.Controls.GetChildIndex(lbl));
-            frm.Close();
-            frm.Dispose();
+            try
+            {
+                frm.Show();
+                Ekran.Pompala(1000);
+                var lbl = Ekran.Alan<LabelControl>(frm, "lblKasaBakiye");
+                sira = lbl.Parent.Controls.GetChildIndex(lbl);
+            }
+            finally { frm.Close(); frm.Dispose(); }
         });
+        Assert.Equal(0, sira);
     }
 
     /// <summary>Veri Ambarı → Yazdır → "PDF Olarak Kaydet..." under the suggested name "… - Tarih_ dd.MM.yyyy": a .pdf.</summary>
